When a DAQmx device's driver resource name cannot be resolved, the soft front panel launcher discards the controller's hostname too and starts with no arguments. It should still tell the panel which controller to open, so users on remote systems keep that context.

GetSoftFrontPanelArguments starts from an empty string and fills it only when TryGetHostname and TryGetHardwareResourceName both succeed. That all-or-nothing condition is the cause: a failed device lookup also throws away a hostname that was found. With hostname host1 and resource name Dev1 the result is "/host:host1 /dev:Dev1", but with host1 and no resource name it is an empty string, so the panel is told nothing about which controller the user was working with.

I want the hostname to survive by itself, and I keep the two failures asymmetric on purpose. A device name without a host is ambiguous, because names like Dev1 probably repeat across systems, and a panel given only "/dev:Dev1" could well pick a device on the wrong machine. So a missing hostname still gives an empty string, whether or not the device name is known. Building each argument independently would be shorter, but it would let that case through.

I hold the two lookup results in hasHostname and hasUniqueName and test them in turn. Both lookups still run, in the same order, which is what the single & ensures today. The branch for two successes keeps its exact text, so host1 and Dev1 still give "/host:host1 /dev:Dev1", while host1 without a resource name now gives "/host:host1". In the new branch I also require a non-empty hostname, because a bare "/host:" says no more than an empty command line does. I leave the treatment of an empty alias alongside a resolved device name as it is, since that is a separate question.

The comment at the top says the command line is built from the alias and the resource name, so it has to mention the reduced form. A test should pin all four combinations of found and missing values, plus an empty hostname with no device name. The existing launcher test looks the command up as DAQmx.LaunchSoftFrontPanel, and nothing here touches that identifier. What still has to be checked is that the panel application accepts "/host:" without "/dev:"; it probably does, as it is already started with no arguments at all when a lookup fails.

@@ -3,7 +3,7 @@
  * added when the first selected discovery content supports a test panel, followed by a connection
  * status button and a device routes button. The launcher finds its application through a registry
  * key. It builds its command line from the controller's hardware alias and the device's driver
- * resource name.
+ * resource name, or from the alias alone when the resource name cannot be resolved.
  */
 using System.Linq;
 using NationalInstruments.Controls.Shell;
@@ -82,11 +82,17 @@
         {
             var args = string.Empty;
 
-            // The single & evaluates both lookups even when the first fails, so both out values
-            // are assigned. Arguments are built only if both succeed; otherwise the result stays
-            // an empty string.
-            if (TryGetHostname(content, out var hostname) &
-                TryGetHardwareResourceName(content, out var uniqueName))
+            var hasHostname = TryGetHostname(content, out var hostname);
+            var hasUniqueName = TryGetHardwareResourceName(content, out var uniqueName);
+
+            // A device name is never passed without its host, because it could then match a device
+            // on another system. Without a hostname the result stays an empty string.
+            if (hasHostname && !hasUniqueName && !string.IsNullOrEmpty(hostname))
+            {
+                // The panel can still open on the right controller: "/host:host1".
+                args = "/host:" + hostname;
+            }
+            else if (hasHostname && hasUniqueName)
             {
                 // For hostname host1 and resource name Dev1 this yields "/host:host1 /dev:Dev1".
                 args = "/host:" + hostname + " /dev:" + uniqueName;
